The transmission sensors give reverse and park/neutral each a yes/no signal, but nothing equivalent says that a forward gear is engaged. Anyone who needs that must interpret the shift position number. Provide a forward-gear sensor, AT_D, alongside AT_R and AT_P_N, leaving existing sensors' readings unchanged.

ShiftPosition takes the ShiftPositionECU value and lets it through when it is below 9, turning everything else into 0. That gives a number for display, but no plain answer to whether the car is in a forward gear. Its zero is also ambiguous: a reading of 14, which AT_R matches, ends up the same as a reading that AT_P_N matches. Reverse and park/neutral each have their own flag, so the missing one is forward drive, which I add as AT_D.

I base AT_D on ShiftPosition rather than on ShiftPositionECU. Working from the raw value would mean excluding 0 and repeating the cut-off at 9 in a second expression, and the two could drift apart later. ShiftPosition has already folded reverse and every other high code into 0, so "Sensor_Value > 0" is enough. That 1 to 8 are the forward gears is my inference from the range ShiftPosition lets through. Reading a sensor that is itself computed through basename should work, since basename is already how ShiftPosition gets its own input, but it is worth confirming on a live registry.

With a raw value of 3, ShiftPosition gives 3 today and no sensor states that a forward gear is in; with the new element AT_D is true. With 14, ShiftPosition gives 0 and AT_D is false, and a raw 0 gives false as well. The edges are 8, which passes through and makes AT_D true, and 9, which becomes 0 and makes it false. An unknown high code therefore reads as not forward, which is the cautious answer.

Order matters here, because a base has to come before whatever depends on it, so AT_D goes directly after ShiftPosition and the summary comment gains that dependency. The ShiftPosition expression stays as it is; the only thing a consumer notices is one more sensor, without locale strings of its own. A test should pin AT_D for raw values 0, 1, 8, 9 and 14, and check that ShiftPosition precedes it in the list.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// The order matters for dependencies: Core2201A0 comes before the six elements that read
-        /// its data, and ShiftPositionECU comes before the three elements derived from it.
+        /// its data, ShiftPositionECU comes before the three elements derived from it, and
+        /// ShiftPosition comes before AT_D, which reads its result.
         /// </summary>
         private List<ECUXMLParameterElement> GetAllParameterElements()
         {
@@ -178,11 +179,23 @@
 			
 			// Values 0 to 8 pass through, and anything from 9 up becomes 0. A reading of 14, which
 			// AT_R matches, therefore gives 0 here, the same result as a reading that AT_P_N
-			// matches.
+			// matches. AT_D below relies on this cut-off.
 			el = new ECUXMLParameterElement
             {   id = "ShiftPosition",
 				command = 0, mode = 0, basename = "ShiftPositionECU",
                 eval = "Sensor_Value < 9 ? Sensor_Value : 0",
+				replyoffset = 0, text_len = 0, command_length = -1, scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1
+            };
+            result.Add(el);
+			
+			
+			// Forward gear engaged. This reads ShiftPosition, not ShiftPositionECU: reverse and
+			// every other value from 9 up are already 0 there, so anything above 0 is a forward
+			// gear.
+			el = new ECUXMLParameterElement
+            {   id = "AT_D",
+				command = 0, mode = 0, basename = "ShiftPosition",
+                eval = "Sensor_Value > 0 ",
 				replyoffset = 0, text_len = 0, command_length = -1, scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1
             };
             result.Add(el);
